The default display names for the control flat style editor are spelled out in three places: the declarations with their German or English defaults, the resource lookups, and the list handed to the base. The declarations even put the two image button names in a different order from the list. A new or reordered style must be kept in step by hand, and a slip gives an untranslated or misplaced name without any error. Define each style's resource key, default name and position together, once. The names, their order and the handling of caller-supplied data must stay as they are.

Each flat style name exists today as a private static string with a literal default, such as CFS_FLAT_NAME with "Flat". InitStaticStrings passes each of the six to Definitions.ResXHelper.GetString by ref, together with a key that repeats the field's own name as text. Initialize then lists the six fields again in a string array when data is null. So one style is described in three places, and nothing ties them together except the care of whoever edits them.

The weak spot is already there in a harmless form. The declarations put CFS_IMAGEBUTTON_BORDER_NAME before CFS_IMAGEBUTTON_NAME, while the array puts the borderless name first, and a comment in Initialize exists only to warn about that difference. The base receives plain strings with no key attached, so it probably matches them to the enum values by position. If that is right, swapping two entries would label a style with the other one's name, and the compiler would have nothing to say about it.

The other slip is leaving out a lookup. Suppose a seventh style gets a field and an array entry, but no GetString call. It compiles, the list has seven entries, and the last one shows its literal in every language. A key that is mistyped in the call is just as quiet as far as the compiler goes. What the helper does with an unknown key still has to be checked; I assume it leaves the ref argument alone, since the literals otherwise have little purpose.

I want one row per style holding the key and the default name, with the row order being the order the base gets. A two-column string table, CFS_NAMES, does this with very little machinery. A small nested class with a key and a text would read slightly better at the point of use, but it brings a constructor and two members for what is only a pair of strings. Two parallel arrays would be worse, because they would recreate the same problem of keeping positions aligned. Merely reordering the field declarations would remove the oddity but leave the triple bookkeeping.

The helper takes its third argument by ref, and an element of a rectangular string array can be passed that way, so the existing call works unchanged on CFS_NAMES[i, 1]. The loop runs over the first dimension and hands over the key from column 0. The keys stay the same six strings, so the resource file needs no work, and the rows follow the order in which the lookups already happen. The table is filled by its field initializer, which still runs before the static constructor body, so the helper still starts from the literal each time.

Initialize needs some care. Today every call with null data builds a new array, so nothing the base does to it can reach the next editor. Passing shared storage would change that, and the base expects a one-dimensional list anyway, as that is what it gets now. I therefore copy column 1 into a new string array on each call and assign it to data. The null check stays where it is, so data supplied by a caller never touches the table and goes to base.Initialize as the same object.

Take null data and assume the helper leaves all the literals in place. The present code hands over "Flat", "Popup", "Standard", "System", "Bildfunktionalität ohne Rahmen", "Bildfunktionalität mit Rahmen". The table gives the same six strings in the same positions, because its fifth row is CFS_IMAGEBUTTON_NAME and its sixth is CFS_IMAGEBUTTON_BORDER_NAME. If the resources instead supply "Image without border" for CFS_IMAGEBUTTON_NAME, that text lands at index 4 both before and after. With a caller's own array of two strings, both versions pass that very array on.

Some comments have to follow. The summary on InitStaticStrings speaks of each field being passed by ref, which is no longer true once the names are table elements. The remark in Initialize about the array differing from the declarations loses its subject, so I replace it with the reason for copying. The file header gains a sentence saying where key, default and position live. The editor is registered by type for ControlFlatStyle in EditorCreator, and neither the class name nor the signature of Initialize moves, so that registration is unaffected.

A test should pin the list for null data: six entries, in the order above, with the borderless name before the bordered one. It should also check that two initialisations receive distinct arrays, and that a non-null data object arrives at the base as the same reference. A comparison of the keys in the table with those in the resource file would be a useful addition, since a mistyped key is the one slip a single table cannot prevent.

@@ -3,6 +3,7 @@
  * constructor loads the names from the shared editor resources once per type, before any instance
  * can call Initialize. Initialize hands the names to the base as the default item list, but only
  * when the caller gives no data; any other data object goes through unchanged.
+ * One table holds the resource key, the default name and the position of each flat style.
  */
 using Sydefen.Resources;
 using System;
@@ -14,15 +15,19 @@
     {
 		#region String-Ressourcen
 
-		private static string CFS_FLAT_NAME = "Flat";
-		private static string CFS_POPUP_NAME = "Popup";
-		private static string CFS_STANDARD_NAME = "Standard";
-		private static string CFS_SYSTEM_NAME = "System";
-		private static string CFS_IMAGEBUTTON_BORDER_NAME = "Bildfunktionalität mit Rahmen";
-		private static string CFS_IMAGEBUTTON_NAME = "Bildfunktionalität ohne Rahmen";
+		// One row per flat style: the resource key, then the display name with its default text.
+		// The row order is the order in which Initialize hands the names to the base.
+		private static string[,] CFS_NAMES = {
+			{ "CFS_FLAT_NAME", "Flat" },
+			{ "CFS_POPUP_NAME", "Popup" },
+			{ "CFS_STANDARD_NAME", "Standard" },
+			{ "CFS_SYSTEM_NAME", "System" },
+			{ "CFS_IMAGEBUTTON_NAME", "Bildfunktionalität ohne Rahmen" },
+			{ "CFS_IMAGEBUTTON_BORDER_NAME", "Bildfunktionalität mit Rahmen" }
+		};
 
 		/// <summary>
-		/// Each field is passed by ref, so the helper may replace the literal from the field
+		/// Each name in the table is passed by ref, so the helper may replace the literal from the field
 		/// initializer. C# runs field initializers before the static constructor body, so that
 		/// literal is always the starting value here.
 		/// </summary>
@@ -32,24 +37,12 @@
             ResourceManager resourceManager = new ResourceManager("Sydefen.Resources.Sydefen.Shared.Editors", ResUtil.GetAssembly());
 
 			// Referenz auf Resource-Objekte an den Helper übergeben, diese setzen dann den Inhalt
-			Definitions.ResXHelper.GetString(resourceManager,
-								 "CFS_FLAT_NAME",
-								 ref CFS_FLAT_NAME);
-			Definitions.ResXHelper.GetString(resourceManager,
-                								 "CFS_POPUP_NAME",
-                								 ref CFS_POPUP_NAME);
-			Definitions.ResXHelper.GetString(resourceManager,
-								 "CFS_STANDARD_NAME",
-								 ref CFS_STANDARD_NAME);
-			Definitions.ResXHelper.GetString(resourceManager,
-								 "CFS_SYSTEM_NAME",
-								 ref CFS_SYSTEM_NAME);
-			Definitions.ResXHelper.GetString(resourceManager,
-								 "CFS_IMAGEBUTTON_NAME",
-								 ref CFS_IMAGEBUTTON_NAME);
-			Definitions.ResXHelper.GetString(resourceManager,
-								 "CFS_IMAGEBUTTON_BORDER_NAME",
-								 ref CFS_IMAGEBUTTON_BORDER_NAME);
+			for (int i = 0; i < CFS_NAMES.GetLength(0); i++)
+			{
+				Definitions.ResXHelper.GetString(resourceManager,
+									 CFS_NAMES[i, 0],
+									 ref CFS_NAMES[i, 1]);
+			}
 
 		}
 
@@ -64,15 +57,14 @@
         {
             if (data == null)
             {
-				// This array order (flat, popup, standard, system, image without border, image
-				// with border) is the order the base receives. It differs from the field
-				// declarations, where the bordered name comes first.
-				data = new string[] { CFS_FLAT_NAME,
-									  CFS_POPUP_NAME,
-									  CFS_STANDARD_NAME,
-									  CFS_SYSTEM_NAME,
-									  CFS_IMAGEBUTTON_NAME,
-									  CFS_IMAGEBUTTON_BORDER_NAME };
+				// The rows of CFS_NAMES are already in the order the base receives. Each call
+				// builds its own array, so the base never gets hold of the shared table.
+				string[] names = new string[CFS_NAMES.GetLength(0)];
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = CFS_NAMES[i, 1];
+				}
+				data = names;
             }
             base.Initialize(AType, value, data);
         }
